A measurement's spectrum format cannot be trusted once its spectra change. When nobody has set the format, the first read fixes a guess, and later reads keep returning it even if the wavelength count is different or gone. An unset format should always match the current count, with Wildcard when there is none; an explicitly set format must keep winning.

Callers also cannot see which spectra break the common length, because the combined list hides whether each was taken over white or over black. Let them get every spectrum with its background and position, and the ones of deviating length. Existing spectrum results stay as they are.

The getter of SpectrumFormatEnum does two jobs with one field. It returns spectrumFormatEnum when that is not null, and otherwise it looks the format up from NumWaveLengths and writes the answer into the same field. From then on nothing distinguishes a format somebody chose from a format the getter guessed, and the guess takes the precedence that only a choice deserves.

The consequence shows with two counts. Suppose nothing is set and NumWaveLengths is 31. The first read looks up 31 and stores the result. If the spectra are then replaced so that NumWaveLengths is 16, the second read finds the field filled and still returns the format for 31. The same happens when the count becomes null or zero: the getter would answer Wildcard for such a count, but it never reaches that test. The existing comment even states that later changes are not reflected.

A failed lookup has the same stickiness. The catch path traces the error and stores Wildcard, so one unusual count in the middle of filling a measurement leaves it at Wildcard even after a count arrives that could be resolved. Only assigning null through the setter clears that, and a caller has no reason to know it should.

I separate the two meanings. The field spectrumFormatEnum keeps its name and holds only what the setter receives. The guess moves into its own field, next to the wavelength count it was derived from. The getter becomes the explicit value if there is one, and otherwise whatever the inference gives for the current count. With 31 followed by 16, the second read sees that 16 is not the remembered 31 and looks 16 up. If the count disappears, the answer is Wildcard.

I could simply drop the remembered guess and look the format up on every read. That is less state, but it would also trace the same failure on each read of a measurement with an unresolvable count, where today it is traced once. Remembering the count keeps the repeated read quiet: the catch path records Wildcard together with the count that failed, and the same count then goes straight to the remembered answer. Another route would be to make whoever changes the spectra reset the format, but that spreads a duty over every subclass that this class can meet by itself.

One corner differs slightly. If reading NumWaveLengths itself throws, there is no count to remember, so the next read tries again and traces again. Today Wildcard sticks after such a failure. I prefer the retry, because a count that could not be read says nothing about the next one, and the answer in the meantime is still Wildcard.

The setter stays a direct field write and does not go through SetValue. Moving it there would probably alter change tracking, which is a separate question. Setting null still hands control back to the inference. The factory assigns spectrumFormat?.Enum, so both a real value and null arrive there, and both keep their meaning.

Storage deserves some care. The property carries a ModelProperty attribute, and whatever persists it probably reads the getter and writes back through the setter. In that case a guessed format that is saved and loaded counts as set afterwards, just as the filled field does now, so the correction covers the lifetime of the object and does not reinterpret saved data. It still has to be checked that nothing reads the private field directly, since it now stays null for a guessed format.

The second half of the problem sits in GetFactsSpectrumFormat. It takes the length of the first spectrum and lets that speak for all of them. Take two overwhite spectra of 31 values each and two overblack ones of 31 and 16. The method looks up 31, and nothing reveals that the last spectrum does not fit. I leave its result alone, because callers probably rely on getting a format here, and I say in its comment that the other spectra are not examined.

What is missing is a way to ask about them. GetSpectra flattens both lists into bare arrays, overwhite first, so a caller who finds an odd array at index 3 cannot tell from the result where overblack begins. I therefore add GetMeasuredSpectra, which returns the same arrays in the same order, each with its background and its zero-based position within that background's list. GetSpectra and GetReadOnlySpectra keep their bodies, so the consumers that iterate or display their results get what they get now.

On top of it, GetSpectraWithDeviatingLength returns the spectra whose number of values differs from the expected one. The expected number is NumWaveLengths when that is present and not zero, because that is what the inferred format is based on; otherwise it is the length of the first spectrum that has values. For the example above, with NumWaveLengths at 31, the result is a single entry: Overblack, position 1, 16 values. Using the declared count first also matters when the odd spectrum is the first one, since comparing with the first would then blame all the good ones.

I considered comparing each spectrum with an explicitly set format as well. The only lookup used here goes from a count to a format, and two formats may well share a count, so a perfectly good spectrum could be reported because the lookup prefers the other one. Lengths are unambiguous, so the check stays with lengths, and its documentation says that an explicit format is not consulted.

Empty and null entries need a decision too. GetFactsSpectrumFormat already tolerates a null first spectrum, so the new entry type reports zero values for a null array instead of throwing. As soon as any expected length exists, such an entry is reported as deviating. If there is no count and no spectrum has values, there is nothing to deviate from and the result is empty. The arrays are handed on without copying, as GetSpectra does with its elements.

Tests should use a small subclass whose count and lists can be changed. They should pin down that an unset format follows 31 to 16 and then to null, that a set format survives those changes, that null restores inference, and that a failing count gives Wildcard but does not block a later valid one. For the spectra, they should compare the arrays and order of GetMeasuredSpectra with GetSpectra, check the positions restart at zero for overblack, and cover the deviating cases: a short last spectrum, a short first one with a declared count, a null entry, and no spectra at all.

@@ -3,9 +3,10 @@
  * aperture, filter, origin, temperatures and bandpass state. Subclasses supply the actual spectra
  * through the abstract accessors. GetSpectra and GetReadOnlySpectra place the overwhite list ahead
  * of the overblack list, and the read-only form tags each spectrum with a specular type taken from
- * SpecularGeometryType. The spectrum format is either set explicitly or inferred once from the
- * subclass's wavelength count, while GetFactsSpectrumFormat derives it from the first spectrum's
- * length.
+ * SpecularGeometryType. GetMeasuredSpectra returns the same spectra in the same order, each with
+ * its background and position. The spectrum format is either set explicitly or inferred from the
+ * subclass's current wavelength count, while GetFactsSpectrumFormat derives it from the first
+ * spectrum's length. GetSpectraWithDeviatingLength finds the spectra that break the common length.
  */
 using System;
 using System.Collections.Generic;
@@ -61,33 +62,12 @@
         [ModelProperty(PropertyAlias = "SpFoEn")]
         public ColorQualitySpectrumFormat.SpectrumFormatEnum? SpectrumFormatEnum
         {
-            // An explicitly set or previously inferred format is returned as is; otherwise the
-            // format is looked up from NumWaveLengths and cached. A missing or zero count returns
-            // Wildcard without caching it, so a later count can still be inferred. A failed lookup
-            // is traced and Wildcard is cached. Once a format is cached, later changes to
-            // NumWaveLengths are not reflected.
-            get
-            {
-                try
-                {
-                    if (this.spectrumFormatEnum != null)
-                        return this.spectrumFormatEnum;
-                    var numWaveLengths = NumWaveLengths;
-                    if (numWaveLengths == null || numWaveLengths == 0)
-                        return ColorQualitySpectrumFormat.SpectrumFormatEnum.Wildcard;
-                    return this.spectrumFormatEnum = ColorQualitySpectrumFormat.GetSpectrumFormatByValuesCount(numWaveLengths.Value).Enum;
-                }
-                catch (Exception e)
-                {
-                    Trace.TraceError("Could not guess spectrum format, {0}", e);
-                }
-
-                return this.spectrumFormatEnum = ColorQualitySpectrumFormat.SpectrumFormatEnum.Wildcard;
-            }
+            // An explicitly set format is returned as is; otherwise the format follows the current
+            // NumWaveLengths. An inferred format never ends up in the field of the explicit one.
+            get => this.spectrumFormatEnum ?? this.InferSpectrumFormatEnum();
             // Writes the field directly rather than through SetValue; setting null lets the getter
-            // infer the format again on the next read.
-            set => this.spectrumFormatEnum =
-                value;
+            // infer the format again.
+            set => this.spectrumFormatEnum = value;
         }
 
         [ModelProperty(PropertyAlias = "AmTe")]
@@ -115,13 +95,33 @@
         
         /// <summary>
         /// Overwhite spectra come first, so the first element belongs to the overwhite list
-        /// whenever that list is non-empty.
+        /// whenever that list is non-empty. GetMeasuredSpectra also tells which list each spectrum
+        /// comes from.
         /// </summary>
         public List<double[]> GetSpectra()
         {
             var o = new List<double[]>(this.GetOnlyOverwhiteSpectra());
             o.AddRange(this.GetOnlyOverblackSpectra());
             return o;
+        }
+
+        /// <summary>
+        /// The spectra of GetSpectra in the same order, each with its background and its zero-based
+        /// position within the list of that background.
+        /// </summary>
+        public List<MeasuredSpectrum> GetMeasuredSpectra()
+        {
+            var o = LabelSpectra(this.GetOnlyOverwhiteSpectra(), MeasuredSpectrumBackground.Overwhite);
+            o.AddRange(LabelSpectra(this.GetOnlyOverblackSpectra(), MeasuredSpectrumBackground.Overblack));
+            return o;
+        }
+
+        private static List<MeasuredSpectrum> LabelSpectra(List<double[]> spectra,
+            MeasuredSpectrumBackground background)
+        {
+            return spectra
+                .Select((values, position) => new MeasuredSpectrum(background, position, values))
+                .ToList();
         }
 
         public List<ReadOnlyColibriSpectrum> GetReadOnlySpectra()
@@ -139,7 +139,8 @@
         public ColorQualitySpectrumFormat GetFactsSpectrumFormat()
         {
             // The format follows the length of the first spectrum; with no spectra at all, the
-            // count of NewDefaultMaxRange is used instead.
+            // count of NewDefaultMaxRange is used instead. The other spectra are not examined here;
+            // GetSpectraWithDeviatingLength finds those of another length.
             var firstSpectrum = this.GetSpectra()?.FirstOrDefault();
             var valuesCount = firstSpectrum?.Length;
             return ColorQualitySpectrumFormat.GetSpectrumFormatByValuesCount(
@@ -147,6 +148,23 @@
         }
 
         /// <summary>
+        /// Returns the spectra whose number of values differs from the expected one, in the order of
+        /// GetMeasuredSpectra. Expected is NumWaveLengths or, when that is missing or zero, the
+        /// length of the first spectrum that has values. Without either the result is empty. An
+        /// explicitly set spectrum format is not consulted.
+        /// </summary>
+        public List<MeasuredSpectrum> GetSpectraWithDeviatingLength()
+        {
+            var spectra = this.GetMeasuredSpectra();
+            var expectedCount = this.NumWaveLengths;
+            if (expectedCount == null || expectedCount == 0)
+                expectedCount = spectra.FirstOrDefault(s => s.ValuesCount > 0)?.ValuesCount;
+            if (expectedCount == null)
+                return new List<MeasuredSpectrum>();
+            return spectra.Where(s => s.ValuesCount != expectedCount).ToList();
+        }
+
+        /// <summary>
         /// Only assigns a fresh sequential Oid; nothing else on this entity is renewed.
         /// </summary>
         public void CreateNewGuids(bool setTrackingStateAdded)
@@ -160,11 +178,41 @@
         }
 
         /// <summary>
-        /// Subclasses report how many wavelength values their spectra carry; SpectrumFormatEnum
-        /// infers the format from this count.
+        /// Subclasses report how many wavelength values their spectra carry. Without an explicit
+        /// format, SpectrumFormatEnum reads this count each time and infers the format from it.
         /// </summary>
         [Transient(PropertyAlias = "NuWa")]
         protected abstract int? NumWaveLengths { get; }
+
+        /// <summary>
+        /// Looks the format up only when the count differs from the one last looked up. A missing or
+        /// zero count gives Wildcard. A failed lookup is traced and gives Wildcard until the count
+        /// changes.
+        /// </summary>
+        private ColorQualitySpectrumFormat.SpectrumFormatEnum? InferSpectrumFormatEnum()
+        {
+            int? numWaveLengths = null;
+            try
+            {
+                numWaveLengths = this.NumWaveLengths;
+                if (numWaveLengths == null || numWaveLengths == 0)
+                    return ColorQualitySpectrumFormat.SpectrumFormatEnum.Wildcard;
+                if (numWaveLengths != this.inferredFromNumWaveLengths)
+                {
+                    this.inferredSpectrumFormatEnum = ColorQualitySpectrumFormat.GetSpectrumFormatByValuesCount(numWaveLengths.Value).Enum;
+                    this.inferredFromNumWaveLengths = numWaveLengths;
+                }
+
+                return this.inferredSpectrumFormatEnum;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Could not guess spectrum format, {0}", e);
+            }
+
+            this.inferredFromNumWaveLengths = numWaveLengths;
+            return this.inferredSpectrumFormatEnum = ColorQualitySpectrumFormat.SpectrumFormatEnum.Wildcard;
+        }
 
         #region IFilterTypePropertyInternals Members
 
@@ -200,7 +248,11 @@
         private string aperture;
         private string filterTypeId;
         private int? cutOff;
+        // Only the explicitly set format; null means that the format is inferred.
         private ColorQualitySpectrumFormat.SpectrumFormatEnum? spectrumFormatEnum;
+        // The last inferred format and the wavelength count it belongs to.
+        private ColorQualitySpectrumFormat.SpectrumFormatEnum? inferredSpectrumFormatEnum;
+        private int? inferredFromNumWaveLengths;
         private double? ambientTemperature;
         private double? surfaceTemperature;
         private ColorQualityBandpassCorrectedState? bandpassCorrectedState;
@@ -252,8 +304,8 @@
         }
 
         /// <summary>
-        /// Subclasses supply the two spectrum lists that GetSpectra, GetReadOnlySpectra and
-        /// GetFactsSpectrumFormat combine.
+        /// Subclasses supply the two spectrum lists that GetSpectra, GetMeasuredSpectra,
+        /// GetReadOnlySpectra and GetFactsSpectrumFormat combine.
         /// </summary>
         public abstract List<double[]> GetOnlyOverwhiteSpectra();
         public abstract List<double[]> GetOnlyOverblackSpectra();
@@ -261,5 +313,39 @@
         public abstract double[] GetDefaultOverblackSpectrum();
         public abstract double[] GetSciSpectrum();
         public abstract double[] GetSceSpectrum();
+
+        /// <summary>
+        /// Tells which of the two spectrum lists a spectrum comes from.
+        /// </summary>
+        public enum MeasuredSpectrumBackground
+        {
+            Overwhite,
+            Overblack
+        }
+
+        /// <summary>
+        /// One spectrum of a measurement together with its place in it. Values is the array that the
+        /// subclass supplied, not a copy.
+        /// </summary>
+        public sealed class MeasuredSpectrum
+        {
+            public MeasuredSpectrum(MeasuredSpectrumBackground background, int position, double[] values)
+            {
+                this.Background = background;
+                this.Position = position;
+                this.Values = values;
+            }
+
+            public MeasuredSpectrumBackground Background { get; }
+
+            public int Position { get; }
+
+            public double[] Values { get; }
+
+            /// <summary>
+            /// Zero for a missing array as well as for an empty one.
+            /// </summary>
+            public int ValuesCount => this.Values?.Length ?? 0;
+        }
     }
 }
